The start and end getters of the circular arc wrapper each carry their own copy of the same steps: validity check, first-use fetch of the arc data, and point construction. Only the array positions differ, so a later correction could easily reach one getter and miss the other. Keep that sequence in a single place, with COM callers getting exactly the same results and exceptions as today.

get_Start and get_End are the same method written twice. Each asks isObjectValid, calls getFigureData when arcData is still null, builds a PointXYZ from three neighbouring array elements and wraps it in a RenvonixPoint, and each returns null for an invalid object. The only real difference is that one reads indexes 0, 1 and 2 while the other reads 3, 4 and 5. The copies have already drifted a little: the remark that getFigureData may throw an exception which reaches the caller stands only in get_Start, although it holds equally for get_End.

Both copies also end with a test of point against null straight after point has been assigned from a new expression. A constructor call does not yield null, so that branch never decides anything. It only suggests a failure mode that does not exist, and I drop it when the two bodies become one.

I put the shared sequence in a private method that takes the index of the first coordinate, and let each getter pass 0 or 3. The layout comments stay in the getters, because that is where the choice of index is made, and the exception remark moves to the one place that now triggers the fetch. I considered sharing only the fetch and leaving the point construction in each getter, but that would keep the validity check and the index triples duplicated, which is most of the repetition. I also keep the null test on arcData before calling getFigureData, so the fetch is entered under the same condition as now. The public signatures stay as they are, and since the new method is private and carries no COM annotation, the automation surface should not change. RenvonixEdge constructs this class by passing itself, and that is untouched.

Take arc data {1,0,0, 0,1,0}. Today get_Start reads indexes 0 to 2 and gives (1,0,0), and get_End reads 3 to 5 and gives (0,1,0). With the shared method, 0 leads to indexes 0, 1, 2 and 3 leads to 3, 4, 5, so the points are identical. For an invalid object both getters return null before touching arcData, before and after. If the array held only four values, the start would still resolve and the end would still fail on index 4 with an out-of-range exception; I am not adding a length check, because that would change what a caller sees.

A test should pin both points from one array with six distinct values, since a wrong first index is the likeliest slip here and repeated values could hide it. It should also cover null from both getters on an invalid object, and reading the end before the start, so that either getter can be the one that triggers the fetch. An exception thrown by getFigureData should come through uncaught from both getters.

@@ -64,31 +64,31 @@
 			*/
 		public virtual IADPoint get_Start()
 		{
+			// Indexes 0 to 2 are the start point. For example, data {1,0,0, 0,1,0} gives a
+			// start of (1,0,0).
+			return getPointFromArcData(0);
+		}
+		/** @com.method(vtoffset=5, dispid=24, name="get_End", addFlags={com.ms.vjsharp.cor.JavaFlags.PROPERTY_GET})
+			*/
+		public virtual IADPoint get_End()
+		{
+			// Indexes 3 to 5 are the end point; with the same data {1,0,0, 0,1,0}, the end is
+			// (0,1,0).
+			return getPointFromArcData(3);
+		}
+		/// <summary>
+		/// Builds the point whose x, y, z sit at three consecutive indexes of the arc data,
+		/// beginning at firstIndex. Returns null when the object is invalid.
+		/// </summary>
+		private IADPoint getPointFromArcData(int firstIndex)
+		{
 			if (isObjectValid())
 			{
 				// Fills the cache on first use; getFigureData may throw a custom exception, which
 				// is not caught here and reaches the caller.
 				if (arcData == null)
 					getFigureData();
-				// Indexes 0 to 2 are the start point. For example, data {1,0,0, 0,1,0} gives a
-				// start of (1,0,0).
-				PointXYZ point = new PointXYZ(arcData[0], arcData[1], arcData[2]);
-				return point == null ? null : new RenvonixPoint(point);
-			}
-			return null;
-		}
-		/** @com.method(vtoffset=5, dispid=24, name="get_End", addFlags={com.ms.vjsharp.cor.JavaFlags.PROPERTY_GET})
-			*/
-		public virtual IADPoint get_End()
-		{
-			if (isObjectValid())
-			{
-				if (arcData == null)
-					getFigureData();
-				// Indexes 3 to 5 are the end point; with the same data {1,0,0, 0,1,0}, the end is
-				// (0,1,0).
-				PointXYZ point = new PointXYZ(arcData[3], arcData[4], arcData[5]);
-				return point == null ? null : new RenvonixPoint(point);
+				return new RenvonixPoint(new PointXYZ(arcData[firstIndex], arcData[firstIndex + 1], arcData[firstIndex + 2]));
 			}
 			return null;
 		}
